When an entry is saved, its password history and that of its child entries are recorded. If the saved entry is itself a password-list credential, its whole list goes into the history. If a child entry is a password-list credential, its list is never recorded. It is treated like an ordinary entry, with only its single old and current passwords saved. The history of such a child is therefore useless for finding what the list held before a change. A child password list should be recorded just as a top-level one is. History for every other entry should stay as it is today.

DoSavePasswordHistory runs just before an entry is saved and does two jobs in sequence. It records the history of the entry itself, then walks connection.Children and records the history of each child. Both jobs sit behind the check that the password and entry histories are not linked, so for a data source with linked histories the method records nothing. That outer rule is fine and I leave it alone.

The trouble is that the two jobs do not follow the same rules. For the entry itself, the code asks whether ConnectionType is Credential and CredentialType is PasswordList. If so, it hands Credentials.PasswordList to SavePasswordHistory and does nothing more. Otherwise it seeds an empty history with OldPassword and then records GetHostPassword(). In the loop over the children only the second half exists. No child is ever asked what kind of credential it is, so a child holding a password list always goes down the single-password path.

For such a child the wrong thing is recorded. GetHostPassword() yields one password at most, and for a credential whose content is a list it is probably empty or just one of the items. The list itself, which is what the user edits and would want to look back at, never reaches the child's MetaInformation. Nothing fails or warns, and the gap would only show when somebody opens the history of that child and finds no list in it.

The existing comment over the loop says each child follows the empty-history rule on its own, whatever the parent's credential type. That half is right: the parent's type should not decide how a child is recorded. What is missing is that the child's own type should. The comment describes the present behaviour accurately, but that behaviour is incomplete, so the comment has to change along with the code.

The smallest remedy would be to copy the password-list test into the loop. I decide against that, because the loop body is already a near copy of the code above it, and that duplication is how the two came to differ. A third copied branch would leave two full versions of the rule to keep in step. I prefer to put the rule for one entry in a private method, SaveEntryPasswordHistory, and have DoSavePasswordHistory call it for the saved entry and then once for each child. Which entries are visited stays in one method, and what is recorded for an entry sits in the other.

Having DoSavePasswordHistory call itself for each child is another option, and it looks shorter. It would repeat the linked-histories check and the user name lookup for every child, which is harmless, but it would also descend into the children of children. The present loop goes one level down only. Whether deeper nesting occurs in practice I would have to check, and widening the walk is a separate decision from recording a list correctly. A method that handles exactly one entry keeps the depth as it is.

Take a remote desktop entry with one child, where the child is a Credential entry of type PasswordList holding two items and its history is empty. Under the present lines the child gets two calls: SavePasswordHistory with its OldPassword and true, then SavePasswordHistory with GetHostPassword() and false. Its two items are passed nowhere. Under the new lines the child gets one call, which receives child.Credentials.PasswordList with both items, along with the Windows user name and the logged user name. The parent is recorded as before in both cases.

Now take an ordinary child with an empty history, OldPassword "old1" and a host password of "new2". The present lines record "old1" with the flag set to true and then "new2" with the flag set to false. The new lines make the same two calls in the same order, because the child falls into the else branch of the shared method. If that child already has history, only "new2" is recorded, again as today. A password-list parent with this ordinary child also keeps its result, since each entry is judged by its own type.

One visible consequence is that a password-list child no longer has its OldPassword recorded when its history is empty. That is intended and matches the saved entry, where the list branch has never written that first record. A child of this kind that has been saved before may already hold single-password records. I do not touch those: they stay in its history and the list records follow them. A history that mixes both forms is presumably readable, because an entry whose credential type is changed to a list would end up in the same state, but that is worth a quick look.

The signature of DoSavePasswordHistory stays public and unchanged, as BeforeSaveConnection calls it with the data source and the entry before normalizing the group. The user name is still read once from the data source context and passed along, so every record written in one save carries the same name. The order also holds: the saved entry comes first, then the children in the order the collection gives them. Credentials is only read after the ConnectionType test succeeds, so a child that is not a credential is not asked for it.

The summary on DoSavePasswordHistory needs attention too. It speaks loosely of last settings and mentions neither the children nor the linked case. Since the method becomes the place that decides which entries are recorded, I want the summary to say that. The explanation of the list rule and the empty-history rule moves to the method that applies them.

A test should save a parent with a password-list child and check that the child's history receives the list and no single-password record. Alongside it I want an ordinary child with empty history giving two records, the same child with existing history giving one, and a password-list parent with an ordinary child, so that neither type leaks into the other. A last case with linked histories should show that neither parent nor child gets a record. Together these pin down the corrected case and the ones that must not move.

@@ -698,7 +698,9 @@
         }
 
         /// <summary>
-        /// Set last settings for pasword history after other pasword are set
+        /// Records the password history of an entry and of each of its direct children, once their
+        /// other passwords are set. Nothing is recorded when the data source links the password and
+        /// entry histories.
         /// </summary>
         /// <param name="dataSource"></param>
         /// <param name="connection"></param>
@@ -709,37 +711,40 @@
             {
                 string userName = dataSource.Context.User.CurrentLoggedUserName;
 
-                // A password-list credential records its whole list. Other entries record the old
-                // password first only when their history is still empty, then the current host
-                // password. A new entry therefore gets two records.
-                if (connection.ConnectionType == ConnectionType.Credential &&
-                    connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList)
-                {
-                    connection.MetaInformation.SavePasswordHistory(connection.Credentials.PasswordList, SecurityManager.CurrentWindowsUserName, userName);
-                }
-                else
-                {
-                    if (connection.MetaInformation.PasswordHistory.Length == 0)
-                    {
-                        //save previously saved password
-                        connection.MetaInformation.SavePasswordHistory(connection.OldPassword, true, SecurityManager.CurrentWindowsUserName, userName);
-                    }
-
-                    connection.MetaInformation.SavePasswordHistory(connection.GetHostPassword(), false, SecurityManager.CurrentWindowsUserName, userName);
-                }
-
-                // Each child entry follows the same empty-history rule on its own, whatever the
-                // parent's credential type.
+                SaveEntryPasswordHistory(connection, userName);
+
+                // Each child entry is recorded by its own credential type and its own history,
+                // whatever the parent's credential type.
                 foreach (var subConnection in connection.Children)
                 {
-                    if (subConnection.MetaInformation.PasswordHistory.Length == 0)
-                    {
-                        //save previously saved password
-                        subConnection.MetaInformation.SavePasswordHistory(subConnection.OldPassword, true, SecurityManager.CurrentWindowsUserName, userName);
-                    }
-
-                    subConnection.MetaInformation.SavePasswordHistory(subConnection.GetHostPassword(), false, SecurityManager.CurrentWindowsUserName, userName);
-                }
+                    SaveEntryPasswordHistory(subConnection, userName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the password history of a single entry, without looking at its children. The
+        /// entry's own type decides whether a whole password list or single passwords are recorded.
+        /// </summary>
+        private static void SaveEntryPasswordHistory(Connection connection, string userName)
+        {
+            // A password-list credential records its whole list and nothing else.
+            if (connection.ConnectionType == ConnectionType.Credential &&
+                connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList)
+            {
+                connection.MetaInformation.SavePasswordHistory(connection.Credentials.PasswordList, SecurityManager.CurrentWindowsUserName, userName);
+            }
+            else
+            {
+                // Other entries record the old password first only when their history is still
+                // empty, then the current host password. A new entry therefore gets two records.
+                if (connection.MetaInformation.PasswordHistory.Length == 0)
+                {
+                    //save previously saved password
+                    connection.MetaInformation.SavePasswordHistory(connection.OldPassword, true, SecurityManager.CurrentWindowsUserName, userName);
+                }
+
+                connection.MetaInformation.SavePasswordHistory(connection.GetHostPassword(), false, SecurityManager.CurrentWindowsUserName, userName);
             }
         }
 
